Setting KeepTopVisibleNode on CscTreeList2 has no effect: when a new data source is assigned, the node that was at the top of the view is not put back there, so the user loses their place. With the option on, that node should be on top again after the reload whenever it still exists and is visible, also when focus is restored. Trees without the option must behave as before.

The DataSource setter collects what it wants to keep before it assigns base.DataSource, and puts it back afterwards. It does this for the focused record, when KeepFocusedNode or the Focused flag asks for it, and for the state passed to RestoreNodesState. KeepTopVisibleNode is never consulted on either side of the assignment, so switching it on changes nothing. The view ends up wherever the base control, the state restore or the focus restore leaves it.

The fix belongs in this setter, because only here are both the old nodes and the new ones within reach. I read the node at TopVisibleNodeIndex before the assignment and remember its data record, not its index. An index only says how far down the view was, and it points at a different node as soon as rows are added or removed above. The node object is no use either, since reloading probably creates new nodes. The focus restore already matches by record with Equals, so I follow the same rule and move that search into a small private method that both restores share. It still takes the first matching node, and focus is still left alone when nothing matches.

Order matters. Assigning FocusedNode probably scrolls that node into view, which would undo a scroll position set earlier. The top node therefore goes back after the focus and just before UpdateCompleted, so handlers of that event see the final position. It also comes after RestoreNodesState, so any expansion restored there is already in place when the visible index is computed. If that method restores a scroll position too, the explicit option has the last word, but only when its node is found.

Take a flat tree with records A to J, where E is on top at index 4, and a reload that puts X in front. Under the present lines nothing looks for E, so nothing in the setter itself brings it back to the top. Under the new lines E is found at visible index 5 and TopVisibleNodeIndex becomes 5, even if B was focused and has just been focused again. If the new data has no E, the search returns null, the index stays at -1 and the scroll position is not touched. The same happens when E exists but sits under a collapsed parent, as long as GetVisibleIndexByNode gives a negative index for a hidden node, which is worth confirming against the library version in use.

Records that are recreated on each reload without value equality will not match, which is the limit the focus restore already has. With the option off the top record is null and the new step is skipped, so a tree that only sets KeepFocusedNode, as the log view does, gets the same focus handling as today. Tests should pin down the inserted-row case with and without KeepFocusedNode, the removed record, and a reload with the option off.

@@ -154,6 +154,8 @@
             set
             {
                 var restore = AutoRestoreNodesState;
+                var top = KeepTopVisibleNode ? GetNodeByVisibleIndex(TopVisibleNodeIndex) : null;
+                var topRecord = top != null ? GetDataRecordByNode(top) : null;
                 var focused = (KeepFocusedNode || restore.HasFlag(AutoRestoreNodesState.Focused)) && FocusedNode != null ? GetDataRecordByNode(FocusedNode) : null;
                 var state = base.DataSource != null && restore != AutoRestoreNodesState.None ? SaveNodesState() : null;
                 IsDataReset = true;
@@ -172,17 +174,28 @@
                 }
                 if (focused != null)
                 {
-                    foreach (var node in GetNodeList())
-                    {
-                        if (Equals(GetDataRecordByNode(node), focused))
-                        {
-                            FocusedNode = node;
-                            break;
-                        }
-                    }
+                    var node = FindNodeByRecord(focused);
+                    if (node != null)
+                        FocusedNode = node;
+                }
+                if (topRecord != null)
+                {
+                    // Done after the focus is restored, as focusing a node may scroll the tree.
+                    var node = FindNodeByRecord(topRecord);
+                    var index = node != null ? GetVisibleIndexByNode(node) : -1;
+                    if (index >= 0)
+                        TopVisibleNodeIndex = index;
                 }
                 UpdateCompleted?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// The first node whose data record equals <paramref name="record"/>, null when there is none.
+        /// </summary>
+        private TreeListNode FindNodeByRecord(object record)
+        {
+            return GetNodeList().FirstOrDefault(x => Equals(GetDataRecordByNode(x), record));
         }
 
         /// <summary>
